The posting record carries signed amounts, and the cash-account posting of a cash payment must carry the negated total of the line postings. Today every document that builds postings has to work out that balancing amount and its currency itself. Every report that wants debit and credit columns also has to re-derive them from the sign. Both are easy to get subtly wrong, for example by mixing currencies or flipping a sign. The record should offer debit and credit views of its transaction and account amounts. It should also build the balancing posting for a set of lines, refusing lines in different currencies.

The class is a flat bag of public fields. The only guidance on sign conventions lives in a comment on TransactionAmount. That comment says line postings in a cash payment carry their gross amounts and the cash-account posting carries the negated total. The class offers nothing that applies the convention. So whatever document creates a cash payment's postings has to sum the lines, negate the sum, copy the currency across and fill in the identifying fields of the counter-posting. Any other document with the same balanced shape probably repeats that work. The header comment adds that in the disbursement list AccountAmount is filled in later by the context's account-amount step, so nothing on the record says when the account-side figures can be read elsewhere.

The second gap is presentation. Ledgers and statements usually show separate debit and credit columns. The record stores a single signed decimal for each side. Every consumer that wants columns has to write the same pair of conditionals. If one of them writes `>= 0` where another writes `> 0`, zero behaves differently in different places. If one forgets to take the magnitude of the negative part, a credit column shows negative numbers.

I want both conventions to live on the record itself, since the record is what defines them. For the columns I add read-only properties next to the amounts they derive from. TransactionDebit returns TransactionAmount when it is greater than zero and otherwise 0m. TransactionCredit returns the negation of TransactionAmount when it is less than zero and otherwise 0m. AccountDebit and AccountCredit do the same for AccountAmount. With strict comparisons on both sides, a zero amount gives zero in both columns, and at most one column is ever non-zero. These are properties rather than fields, so nothing can set them out of step with the signed amount. They compute on each read, so they stay right after the context overwrites AccountAmount. They also add no state to the record. I document on AccountAmount that the account-side columns only mean something once that step has run.

For the balancing posting, I could add an instance method that negates a single posting. But a cash payment balances a whole set of lines, and the awkward parts are the sum and the currency check. So I add a static factory that takes the line postings and the account to post to. It materialises the sequence once with ToList, which needs a using for System.Linq. That lets it check for emptiness, take the first line, and loop without enumerating a lazy query twice. It sums TransactionAmount over the lines and returns a new record with the negated sum. The new record gets the shared TransactionCurrency and the given Account. It also copies Key, Type, Date, Reference, Description and Contact from the first line. GeneralLedgerContext copies those same fields when it derives postings, which suggests they identify the document a posting belongs to. Every other field keeps its default, as the header comment already promises for fields a source does not set. I deliberately leave IsPrimary, IsCashTransaction and the tax fields alone, because those choices belong to the document and not to the arithmetic.

The edge cases decide the exceptions. A null sequence raises ArgumentNullException. An empty sequence raises ArgumentException, because there is no date, key or currency to take and a zero posting with a default date would be worse than an error. If any line's TransactionCurrency differs from the first line's, summing them would be meaningless, so the factory raises InvalidOperationException instead of guessing. That comparison is between nullable Guids, so lines that all leave the currency null still balance together. A null line and a non-null line, on the other hand, count as different currencies. Decimal addition of the amounts is exact, so no rounding step is involved.

Take two lines on currency C with TransactionAmount 100 and 25. Today a caller must compute -125 itself. With the factory the result has TransactionAmount -125 and TransactionCurrency C. Its TransactionDebit is 0 and its TransactionCredit is 125, while the 100 line reads 100 and 0. Take a line of 100 in C and a line of 40 in D. Today a careless caller produces -140 and a ledger that does not balance in either currency. Now the call throws before any posting exists.

Nothing existing changes shape. Every field keeps its name and type, and the lines elsewhere that read Qty, TransactionAmount, ProposedAccountAmount and the identifying fields compile and behave exactly as before. Documents that currently return empty arrays are unaffected. I also update the TransactionAmount comment to point at the factory, and I extend the header comment to mention the debit and credit views and the balancing posting, so the description of the record stays accurate.

Tests should pin down several things. The column properties should give zero in both columns for a zero amount and the magnitude in the credit column for a negative amount. The sum of a balancing posting and its lines should be zero. The identifying fields and currency should come from the first line. Account should be the one passed in. A second line in a different currency should throw. An empty sequence should throw ArgumentException rather than return a zero posting.

@@ -3,6 +3,9 @@
  * payments create these with a transaction amount and currency. In the disbursement list they then
  * pass through the context's sanitizing, tax-splitting and account-amount steps before
  * AccountAmount is read. Fields a source does not set keep their defaults.
+ *
+ * The signed amounts can also be read as debit and credit columns, and a document can have the
+ * posting that balances its lines built here instead of negating the total itself.
  */
 using Manager.Model;
 using Manager.Model.Enums;
@@ -10,6 +13,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Manager.Query
 {
@@ -32,11 +36,27 @@
         public decimal BaseTaxAmount;
         /// <summary>
         /// Signed: in a cash payment, line postings carry their gross amounts and the cash-account
-        /// posting carries the negated total.
+        /// posting carries the negated total, which CreateBalancingPosting computes from the lines.
         /// </summary>
         public decimal TransactionAmount;
+
+        /// <summary>
+        /// TransactionAmount as a debit column (its positive part) and a credit column (the
+        /// magnitude of its negative part). At most one of the two is non-zero.
+        /// </summary>
+        public decimal TransactionDebit { get { return TransactionAmount > 0 ? TransactionAmount : 0m; } }
+        public decimal TransactionCredit { get { return TransactionAmount < 0 ? -TransactionAmount : 0m; } }
+
         public Guid? TransactionCurrency;
+        /// <summary>
+        /// Signed like TransactionAmount. In the disbursement list it is filled in by the context's
+        /// account-amount step; until then it keeps its default, and so do its debit and credit views.
+        /// </summary>
         public decimal AccountAmount;
+
+        public decimal AccountDebit { get { return AccountAmount > 0 ? AccountAmount : 0m; } }
+        public decimal AccountCredit { get { return AccountAmount < 0 ? -AccountAmount : 0m; } }
+
         public Guid? AccountCurrency;
         /// <summary>
         /// Null when the source line had no quantity.
@@ -79,5 +99,45 @@
         public bool IntraAccountTransaction;
 
         public decimal? ProposedAccountAmount;
+
+        /// <summary>
+        /// Builds the posting that balances the given line postings on the given account, as the
+        /// cash-account posting of a cash payment does. Its TransactionAmount is the negated sum of
+        /// the lines' TransactionAmount and its TransactionCurrency is the one all lines share; Key,
+        /// Type, Date, Reference, Description and Contact come from the first line. Every other
+        /// field keeps its default.
+        /// </summary>
+        public static Transaction CreateBalancingPosting(IEnumerable<Transaction> lines, Guid account)
+        {
+            if (lines == null) throw new ArgumentNullException("lines");
+
+            var list = lines.ToList();
+            if (list.Count == 0) throw new ArgumentException("At least one line posting is required.", "lines");
+
+            var first = list[0];
+            var total = 0m;
+            foreach (var line in list)
+            {
+                if (line.TransactionCurrency != first.TransactionCurrency)
+                {
+                    throw new InvalidOperationException("Line postings in different transaction currencies cannot be balanced by a single posting.");
+                }
+
+                total += line.TransactionAmount;
+            }
+
+            return new Transaction
+            {
+                Key = first.Key,
+                Type = first.Type,
+                Date = first.Date,
+                Reference = first.Reference,
+                Description = first.Description,
+                Contact = first.Contact,
+                Account = account,
+                TransactionAmount = -total,
+                TransactionCurrency = first.TransactionCurrency
+            };
+        }
     }
 }
